The cash-register tests cover the filters only in a single chained scenario, and each filter step repeats the same combo, date and text-box wiring. Several cases go unchecked. Cash payments over more than one day are never filtered together. A causale filter given without wildcards, and in a different case, is never tried. A filter with no matches is never checked for an empty list and a zero total. Deleting a movement is checked against the list, but never against the total or the table after the user declines. These cases are wanted, with the filter steps easier to read.

The test class seeds three movements in its constructor. "Quota" is 10.004 in cash for today. "Quota2" is 10.004 by debit card for today. "Ieri" is 5.0 in cash for yesterday. It then opens the cash form. The first test checks the default view, then changes three filter controls by hand: `cboPagamento` through its `cboItem` entries, `dtDal`, and `txtCausale`. It clicks `btnAggiorna` each time and compares the causali and the `lblTotale` text. The second test checks that an insertion is refused without a valid amount or causale, that a valid one shows up, and that a deletion is cancelled by "No" and carried out by "Yes".

The combinations that matter are thin. The payment filter is only tried as debit card on a single day. The two-day range is only tried together with `%e%`, which narrows the list to one row. So nothing shows that cash movements from different days are added together in the total. The empty case is never reached either: no list, and a total that must come out as zero rather than the last value shown. In the deletion path, the list length is checked after "No" and the causali after "Yes". But `lblTotale` is not checked after either answer, and the table count is not checked after "No". A form that refreshed the list but left a stale total would pass as things stand.

Before adding cases I want the filter step in one place. I will add a private helper `Filtra` to the test class. It takes the payment type as a nullable number, where null means the first entry of the combo, as `SelectedIndex = 0` does now. It also takes an optional start date and an optional causale text. It sets only the controls it is given values for, then clicks `btnAggiorna`. This matters because I do not want to guess the default of `dtDal` or `txtCausale`. The first debit-card step today touches neither of them, and the helper must not either. I type the payment parameter as `long?` rather than `int?`. The existing code compares `cboItem.ID` with `App.TPAG_BANCOMAT` and puts `App.TPAG_CONTANTE` in a float array, so both are numeric. A `long?` takes either an int or a long constant, and it compares with an int or long `ID` without a cast.

Another option is to put each scenario in the constructor or in a fixture. That would change the seeded rows, and the "3 rows" count in the insertion test depends on them. Keeping the same three rows and adding facts on top of them is the smaller and safer move.

The first test will go through the helper and keep every assertion it has. Debit card alone still gives "Quota2" and "10.00 €". All types from yesterday with `%e%` still gives only "Ieri" and "5.00 €", because neither "Quota" nor "Quota2" contains an "e".

The first new fact asks for cash from yesterday onward. The rows are "Quota" (10.004) and "Ieri" (5.0), so the total is 15.004, which shows as "15.00 €". I do not know for sure which order the list uses for different dates, so I compare the causali after sorting them, "Ieri" then "Quota". The same fact then switches to debit card with causale `%Ieri%` and leaves the date as it is. The only "Ieri" row is cash, so the list must be empty and the total must read "0.00 €". I expect the zero to use the same two-decimal euro format as the other totals, but that still has to be confirmed.

The second new fact filters on "quota2" in lower case and without wildcards. SQLite's LIKE ignores ASCII case, and the existing `%e%` usage shows the filter is a LIKE pattern. If the form also wraps the text in `%`, "quota2" still matches only "Quota2". So the expected result is "Quota2" with "10.00 €" either way. I avoid "Quota" as the pattern on purpose: whether it catches "Quota2" depends on how the form builds the pattern, and I don't want to pin that down here.

In the insertion test, after the refused deletion I will check that the total is still "32.50 €" (10.004 + 10.004 + 12.5) and that `Cassa` still holds 4 rows: the three seeded ones plus "Integratori". After the confirmed deletion I will check that the total is back to "20.00 €" before the existing count check for "Integratori". These are stricter checks only. No current assertion is dropped or loosened.

No imports change. `Linq`, `ComboBox`, `DateTimePicker`, `TextBoxEx` and `cboItem` are already in use. The class's public surface stays the same, and the helper is private like `Causali`.

@@ -31,22 +31,31 @@
 
 		string Totale { get { return Campo<Label>(cassa, "lblTotale").Text; } }
 
+		void Filtra(long? tipoPagamento, DateTime? dal = null, string causale = null)
+		{
+			var tipo = Campo<ComboBox>(cassa, "cboPagamento");
+			if (tipoPagamento == null)
+				tipo.SelectedIndex = 0;
+			else
+				tipo.SelectedItem = tipo.Items.Cast<cboItem>().First(i => i.ID == tipoPagamento);
+			if (dal != null)
+				Campo<DateTimePicker>(cassa, "dtDal").Value = dal.Value;
+			if (causale != null)
+				Campo<TextBoxEx>(cassa, "txtCausale").Text = causale;
+			Clic(cassa, "btnAggiorna");
+		}
+
 		[Fact]
 		public void Movimenti_del_giorno_filtri_e_totale()
 		{
 			Assert.Equal(new[] { "Quota", "Quota2" }, Causali());
 			Assert.Equal("20.00 €", Totale);
 
-			var tipo = Campo<ComboBox>(cassa, "cboPagamento");
-			tipo.SelectedItem = tipo.Items.Cast<cboItem>().First(i => i.ID == App.TPAG_BANCOMAT);
-			Clic(cassa, "btnAggiorna");
+			Filtra(App.TPAG_BANCOMAT);
 			Assert.Equal(new[] { "Quota2" }, Causali());
 			Assert.Equal("10.00 €", Totale);
 
-			tipo.SelectedIndex = 0;
-			Campo<DateTimePicker>(cassa, "dtDal").Value = DateTime.Now.Date.AddDays(-1);
-			Campo<TextBoxEx>(cassa, "txtCausale").Text = "%e%";
-			Clic(cassa, "btnAggiorna");
+			Filtra(null, DateTime.Now.Date.AddDays(-1), "%e%");
 			Assert.Equal(new[] { "Ieri" }, Causali());
 			Assert.Equal("5.00 €", Totale);
 		}
@@ -77,11 +86,34 @@
 			pilota.Risposta = DialogResult.No;
 			Clic(cassa, "btnEliminaMovimento");
 			Assert.Equal(3, Causali().Length);
+			Assert.Equal("32.50 €", Totale);
+			Assert.Equal(4, App.SQL.GetL("SELECT COUNT(*) FROM Cassa"));
 			lista.Items[2].Selected = true;
 			pilota.Risposta = DialogResult.Yes;
 			Clic(cassa, "btnEliminaMovimento");
 			Assert.Equal(new[] { "Quota", "Quota2" }, Causali());
+			Assert.Equal("20.00 €", Totale);
 			Assert.Equal(0, App.SQL.GetL("SELECT COUNT(*) FROM Cassa WHERE Causale='Integratori'"));
+		}
+
+		[Fact]
+		public void Contanti_su_due_giorni_sommati_e_filtro_senza_risultati_a_zero()
+		{
+			Filtra(App.TPAG_CONTANTE, DateTime.Now.Date.AddDays(-1));
+			Assert.Equal(new[] { "Ieri", "Quota" }, Causali().OrderBy(c => c).ToArray());
+			Assert.Equal("15.00 €", Totale);
+
+			Filtra(App.TPAG_BANCOMAT, causale: "%Ieri%");
+			Assert.Empty(Causali());
+			Assert.Equal("0.00 €", Totale);
+		}
+
+		[Fact]
+		public void Filtro_per_causale_ignora_maiuscole()
+		{
+			Filtra(null, causale: "quota2");
+			Assert.Equal(new[] { "Quota2" }, Causali());
+			Assert.Equal("10.00 €", Totale);
 		}
 	}
 }
